The video screen does not follow the activity lifecycle. When the user leaves the app or the screen goes off, the page keeps running, so the video can go on playing in the background. When the activity closes, the WebView is never released. Pressing back several times stacks one copy of the "¿El video ha resuelto su duda?" question per press. The load error dialog can also appear after the screen is already closing, or pile up if the error is reported again. The video should pause and resume with the screen and be released when the screen closes. At most one question dialog and one error dialog should be open at any time, and no dialog should outlive the activity.

The activity inflates its layout, reads the `url` and `topologia` extras, and wires three buttons. It then gives the `WebView` a `MyWebClient`, turns on JavaScript and loads the URL. Nothing else is overridden apart from `OnCreate` and `OnBackPressed`. There is no `OnPause`, `OnResume` or `OnDestroy`. The `WebView` is never told that its host went to the background, and it is never destroyed. That is a real problem for a screen whose only job is to play a video. A `WebView` keeps its media running until its own `OnPause` is called. If the user presses home or locks the phone halfway through the video, the sound probably keeps coming out of the device.

The dialogs have a related weakness. `OnBackPressed` builds a new `AlertDialog` every time and shows it without keeping a reference. Three back presses, or a mix of the on-screen `backButton` and the system key, leave three identical questions on top of each other. The user has to answer the same question several times. Each "Si" or "No" also calls `Finish` or `OnBtnNoClicked` again. `MyWebClient.OnReceivedError` has the same shape. It builds and shows a fresh dialog on every call. It does not check whether the activity is already finishing. If the error arrives just as the user answers the question, the dialog is shown on a window that is going away. Android reports that as a leaked window, or it can fail outright.

I want one purpose here: tie the `WebView` and the dialogs it triggers to the activity's lifecycle. For the video itself, I add `OnResume` and `OnPause` overrides that forward to `videoView.OnResume ()` and `videoView.OnPause ()`. In `OnPause` I call the WebView first and the base method last. In `OnResume` I call the base method first. That ordering is the usual pairing and keeps the WebView's state inside the activity's resumed window. `OnDestroy` then releases everything:
- dismiss the question dialog,
- ask the client to dismiss its error dialog,
- stop loading,
- detach the client so no callback reaches a dead activity,
- destroy the `WebView` and clear the field.

The null checks on `videoView` in these overrides are not there as a general guard. `OnDestroy` clears the field, so they keep a late lifecycle call from touching a destroyed view.

To reach the client's dialog from `OnDestroy`, the activity has to keep the client. So the local `var client` becomes a field, `webClient`. The instance is still created the same way and passed to `SetWebViewClient`. The only difference is that the activity now holds on to it.

For the question dialog, I keep the built `Android.App.AlertDialog` in a `questionDialog` field. `OnBackPressed` returns early while that dialog `IsShowing`, so repeated back presses do nothing while the question is on screen. Once the dialog is dismissed by a button or cancelled with back, `IsShowing` becomes false and the next back press builds a fresh one, as today. I thought about building the dialog once in `OnCreate` and only calling `Show` again. But the builder wires `Finish` and `OnBtnNoClicked` as lambdas over the activity. Rebuilding keeps the code as close as possible to the present method and costs nothing.

The message, the button texts and the actions are unchanged. "Si" still just finishes. "No" still goes through `OnBtnNoClicked`, which sets `Result.Ok` with `res=false` and the topology. The summary comment on `OnBackPressed` says the base implementation is not called so back never closes the activity directly. That stays true.

In `MyWebClient` I add an `errorDialog` field and two guards at the top of `OnReceivedError`. The first: if `ctx` is an `Activity` that `IsFinishing`, return without showing anything. The user is already leaving, and a "Volver" button that finishes a finishing activity is pointless. The second: if an error dialog is already showing, return, so a repeated report does not stack a second one.

I use `ctx as Activity` for the check instead of the hard cast. The hard cast stays in the "Volver" handler exactly as it is, and the field comment still says the context must be an activity. A new public method, `DismissErrorDialog`, lets the hosting activity close that dialog during `OnDestroy`. The class is public, so adding a method is compatible. The constructor and the override keep their signatures.

I considered an alternative for the error dialog: have the activity pass its own `IsFinishing` state or a callback into the client. That would change the constructor, which anything else that builds `MyWebClient` relies on. The client already holds the context and already assumes it is an activity, so checking `IsFinishing` through it is the smallest change in the file's own terms.

Some edge cases need care. `OnPause` always runs before `OnDestroy`, so `videoView` is still set when it is paused. After `OnDestroy` sets it to null, any stray `OnResume` does nothing. `SetWebViewClient (null)` before `Destroy` means a load error raised during teardown never reaches `MyWebClient`. `DismissErrorDialog` also clears its reference, so a later check sees no dialog. Calling `Dismiss` on a dialog that is no longer showing is harmless, so `OnDestroy` can dismiss unconditionally once the reference is non-null. If the URL extra is missing, nothing is loaded, only the toast appears, and the lifecycle methods still work on the empty `WebView`.

Two examples. First, the user taps `backButton` and then presses the system back key before answering. Today two dialogs appear and the user has to answer twice. With the guard, the second press returns early, one dialog stays, and a single "No" produces one `SetResult(Result.Ok, ...)` with `res=false` and `topologia`. Second, the device is locked during playback with a valid URL. Today nothing calls `videoView.OnPause ()`, so the page keeps running. With the new `OnPause`, the page is suspended, and unlocking calls `videoView.OnResume ()`.

The calling side is unaffected. The main activity only builds an intent for this activity. The extras it reads, the result codes and the extras it returns stay the same. Texts, toasts, the JavaScript setting and the URL check before loading also stay as they are. Nothing here touches the stored format or the request sent to the page.

A test should pin down these points:
- two back presses leave exactly one question dialog showing;
- answering it yields one result;
- pausing the activity calls `OnPause` on the `WebView`, and resuming calls `OnResume`;
- finishing the activity while the question or error dialog is open leaves no dialog attached and destroys the `WebView`;
- an error reported while the activity is finishing shows no dialog;
- two error reports in a row show only one dialog.

@@ -21,6 +21,8 @@
 		private Button btnNo;
 		private Button backButton;
 		private WebView videoView;
+		private MyWebClient webClient;
+		private Android.App.AlertDialog questionDialog;
 
 		public string Url { get; set; }
 		public string Topologia { get; set; }
@@ -53,8 +55,8 @@
 			};
 
 			videoView = FindViewById<WebView>(Resource.Id.c2c_video);
-			var client = new MyWebClient (this);
-			videoView.SetWebViewClient (client);
+			webClient = new MyWebClient (this);
+			videoView.SetWebViewClient (webClient);
 			// Without this, any script on the loaded page does not run.
 			videoView.Settings.JavaScriptEnabled = true;
 
@@ -65,6 +67,47 @@
 				// answer the question.
 				Toast.MakeText (this, "Ha ocurrido un error al cargar el video", ToastLength.Long).Show ();
 			}
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// Restarts the page's media and scripts that OnPause suspended.
+			if (videoView != null) {
+				videoView.OnResume ();
+			}
+		}
+
+		/// <summary>
+		/// Suspends the page so the video does not keep playing while the activity is in the background.
+		/// </summary>
+		protected override void OnPause ()
+		{
+			if (videoView != null) {
+				videoView.OnPause ();
+			}
+			base.OnPause ();
+		}
+
+		/// <summary>
+		/// Closes any dialog still attached to this activity and releases the WebView.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			if (questionDialog != null) {
+				questionDialog.Dismiss ();
+				questionDialog = null;
+			}
+			if (webClient != null) {
+				webClient.DismissErrorDialog ();
+			}
+			if (videoView != null) {
+				videoView.StopLoading ();
+				videoView.SetWebViewClient (null);
+				videoView.Destroy ();
+				videoView = null;
+			}
+			base.OnDestroy ();
 		}
 
 		private void OnBtnNoClicked(){
@@ -81,11 +124,16 @@
 		/// </summary>
 		public override void OnBackPressed ()
 		{
+			// A further back press while the question is open must not stack another copy of it.
+			if (questionDialog != null && questionDialog.IsShowing) {
+				return;
+			}
 			var builder = new Android.App.AlertDialog.Builder (this);
 			builder.SetMessage ("¿El video ha resuelto su duda?");
 			builder.SetPositiveButton ("Si", (s, e) => { Finish(); });
 			builder.SetNegativeButton ("No", (s, e) => { OnBtnNoClicked(); });
-			builder.Create ().Show ();
+			questionDialog = builder.Create ();
+			questionDialog.Show ();
 		}
 	}
 
@@ -94,6 +142,7 @@
 		/// Must be an Activity, because the error dialog casts it in order to finish the screen.
 		/// </summary>
 		private Android.Content.Context ctx;
+		private Android.App.AlertDialog errorDialog;
 
 		public MyWebClient(Android.Content.Context ctx){
 			this.ctx = ctx;
@@ -101,13 +150,31 @@
 			
 		public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
 		{
+			var activity = ctx as Activity;
+			// Nothing to report once the screen is closing, and a repeated error must not stack a
+			// second dialog on top of the first.
+			if ((activity != null && activity.IsFinishing) || (errorDialog != null && errorDialog.IsShowing)) {
+				return;
+			}
 			var builder = new Android.App.AlertDialog.Builder (this.ctx);
 			builder.SetMessage ("Ha ocurrido un error al intentar cargar el video");
 			builder.SetNeutralButton ("Volver", (sender, e) => 
 				{ 
 					((Activity)ctx).Finish ();
 				});
-			builder.Create ().Show ();
+			errorDialog = builder.Create ();
+			errorDialog.Show ();
+		}
+
+		/// <summary>
+		/// Closes the error dialog if one is open, so it does not outlive the hosting activity.
+		/// </summary>
+		public void DismissErrorDialog ()
+		{
+			if (errorDialog != null) {
+				errorDialog.Dismiss ();
+				errorDialog = null;
+			}
 		}
 	}
 }
